The support point window content loads its icon asynchronously, and whoever creates the content has no way to learn when that load is over or whether it worked. A window that wants to hold its opening until the icon is in place, or react when the icon cannot be loaded, can only guess. Let the creator of the content optionally ask to be told once, with success or failure, when the icon load has ended, even if it ended before creation returned. Nothing should be reported after the content is destroyed. Existing callers must keep working unchanged.

Awake starts the icon load through _LoadAndSetSupportPTImage, and the lambda given to LoadMainAsset does one thing: on success it puts the texture on _supportPTTex. On failure it does nothing at all. Create takes a parent and a SupportPTInfo and returns the component, so the outcome of the load stays inside the class. A caller that wants to time its opening against the icon gets no signal in either case.

The natural shape is an optional third parameter on Create, an Action<bool> that defaults to null. SupportPTWindow calls Create with the base sprite's game object and its _info, and that call still compiles and behaves as before, because with no callback the notification step returns early. A public event on the component would be the other obvious choice, but a subscriber could only attach after Create has returned, and by then the load may already be over. Exposing the texture for polling would be worse still, since a failed load leaves whatever the prefab assigned and looks the same as a load still running.

Ordering is the part that needs care. Create instantiates the prefab first, and if the prefab root is active, which is probably so, Awake runs inside Instantiate. The load is therefore already under way before Create can pass anything to the instance. If the loader can answer immediately, for example for an asset it already holds, the lambda runs before the callback is stored. I have not established whether it ever does that, so the class should be right either way. It has to remember that the load finished and how, and both the end of the load and the arrival of the callback must lead to the same check.

That gives two flags, _isIconLoadFinished and _isIconLoadSuccess, next to the stored callback. _NotifyIconLoaded returns unless the load is finished and a callback is present. Otherwise it clears the stored callback and then invokes it with the recorded result. Clearing first keeps the notification to a single call even if the callback does something that leads back into this object.

Take a load that succeeds some frames after creation. Under the present lines the texture is assigned and nobody hears of it. Under the new lines Create stores the callback and finds the load unfinished; later the lambda assigns the texture, records true and invokes the callback with true. Now take a load that fails while Awake is still running. At present Create returns as if nothing had happened. With the change the result is recorded as false with no callback yet, and Create then hands the callback over and it receives false straight away.

In that second case the callback runs before Create returns, so the caller does not yet hold the returned component. Delaying by a frame would avoid this, but it would need a coroutine and would make the fast path slower for no visible gain. I prefer to state the behaviour in a comment above Create. The callback is handed over after _Initialize, so the content is already attached, on the parent's layer and initialised with its info when an immediate notification arrives. On success the texture is assigned before the result is recorded, so the receiver can rely on the icon being in place.

If the content is destroyed while the load is still running, the creator has probably closed the window and should not be called back. OnDestroy therefore drops the stored callback before it detaches the texture. This means a destroyed content may never report, and the comment on Create says so, so that no caller waits for the callback as its only way forward.

A test should pin down four things: a late success gives exactly one call with true, and the texture is set by then; a failure gives one call with false and leaves the prefab's texture alone; a load that ends before the callback is stored still reports once, before Create returns; and destroying the content before the load ends gives no call. Creating without a callback should be checked in the success and failure cases too, since that is how the window uses it today.

@@ -14,12 +14,22 @@
         [SerializeField] private UILabel _gainPointLbl;
         [SerializeField] private UILabel _alertLbl;
         [SerializeField] private UITexture _supportPTTex;
+
+        // The icon load starts in Awake, before Create can hand over its callback,
+        // so the outcome is remembered until both are there.
+        private bool _isIconLoadFinished = false;
+        private bool _isIconLoadSuccess = false;
+        private Action<bool> _onIconLoaded = null;
+
         #region - LifeCycle -
         private void Awake() {
             _LoadAndSetSupportPTImage();
         }
 
         private void OnDestroy() {
+            // A destroyed content no longer reports the end of its icon load.
+            _onIconLoaded = null;
+
             // Clearing mainTexture on destroy detaches the loaded icon from the widget.
             if( _supportPTTex != null && _supportPTTex.mainTexture != null ) {
                 _supportPTTex.mainTexture = null;
@@ -34,15 +44,42 @@
                 if( isSuccess ) {
                     _supportPTTex.mainTexture = texture;
                 }
+
+                _isIconLoadFinished = true;
+                _isIconLoadSuccess = isSuccess;
+                _NotifyIconLoaded();
             } );
         }
-        public static SupportPTContent Create(GameObject parent, Network.SupportPTInfo info) {
+
+        private void _SetIconLoadedCallback(Action<bool> onIconLoaded) {
+            _onIconLoaded = onIconLoaded;
+            // The load may already be over at this point.
+            _NotifyIconLoaded();
+        }
+
+        private void _NotifyIconLoaded() {
+            if( !_isIconLoadFinished || _onIconLoaded == null ) {
+                return;
+            }
+
+            // Cleared before the call so that the end of the load is reported only once.
+            Action<bool> onIconLoaded = _onIconLoaded;
+            _onIconLoaded = null;
+            onIconLoaded( _isIconLoadSuccess );
+        }
+
+        // onIconLoaded is called once when the icon load ends, with true on success and false on failure.
+        // It runs before Create returns if the load is already over by then, and it is not called
+        // if the content is destroyed first.
+        public static SupportPTContent Create(GameObject parent, Network.SupportPTInfo info, Action<bool> onIconLoaded = null) {
             SupportPTContent supportPtContent = UnityEngine.Object.Instantiate( Resources.Load<SupportPTContent>( _PREFAB_PATH ) );
 
             supportPtContent.AddChildWithLocalTransform( supportPtContent.gameObject, parent );
             supportPtContent.SetLayer( parent.layer );
 
             supportPtContent._Initialize( info );
+            // Handed over last, so that an immediate call finds the content fully set up.
+            supportPtContent._SetIconLoadedCallback( onIconLoaded );
 
             return (supportPtContent);
         }
